The results-screen tests only cover the happy paths around scores and the beat-a-friend push. Nothing checks that a score below the saved best leaves that best alone, on either the level-complete or the level-failed screen. Nothing checks that a friend who scored higher is not "beaten", so no pop-up appears and no push is sent. The one push test also sets up its local server inline and restores the global push link only if every assert passes. A failing assert there leaves the link changed for later tests. Cover these cases and make the push setup reusable and safe when a test fails.

The results tests cover one direction of each score rule. `LevelComplete_CountsScore_SavesBest_PushesTotal_AndNextOpensMap` saves 1200 as the best for level 3 and finishes with 1500. It then checks that 1500 lands in slot 2 of the `HighScore` array and that the best text reads "BEST SCORE 1500". `LevelFailed_ShowsLevel_SavesBetterScore_AndFriendsScores` does the same on the failed screen: 500 saved, 900 scored, 900 stored in slot 3. In both cases the new score is the higher one. Code that always writes the latest score into the array would pass both tests. The "keep the best" half of the rule, which is what players actually care about, is never checked.

The beaten-friend logic has the same gap. `BeatenFriend_PopupShowsBoth_SendsPush_AndClosesToMap` checks that a friend below the player is beaten. `BeatenFriend_OnBoosterLevel_ClosesToReveal` checks that, of two friends, the one below is picked over the one above. No test has only a friend above the player's score. That is the case where `levelCompleteScriptNSR.IsFBscoreBeated` must stay false, the compare pop-up must stay hidden, and no push request may go out. A wrong comparison would leave the popup test green and would push a "you were beaten" message to someone who was not beaten.

There is also a fragility in how the one push test is built. It finds a free port with a `TcpListener` on port 0 and writes `gameConfigs.fbBeatPushNotificationLink` to point at that port. It copies the old link into a local `string link` and restores it only on the line after the `using` block ends. That line runs only if every assert inside the block passes. If `Assert.Equal` on the raw URL throws, the static link keeps pointing at a closed local port. Every later test that loads the level-complete screen then runs against that stale link. The constructor resets many statics, but not this one, so nothing else repairs it.

I could add a try/finally inside that test. But a second test now needs the same server, and Dispose already exists to undo per-test global state. So the instance keeps the original link in a field, initialised from `gameConfigs.fbBeatPushNotificationLink`. xUnit builds a fresh instance per test, so the initialiser reads the link as each test starts, and Dispose writes it back unconditionally. For tests that never touch the link this writes back the same value, which is harmless. For tests that do, the link is restored whether or not an assert fails.

The server setup moves into a static helper that returns a started `HttpListener`. It finds the free port the same way as today, points the link at `http://127.0.0.1:<port>/beat?token=`, adds the matching prefix and starts the listener. The caller still owns the listener through `using`, so it is disposed on failure exactly as today. The wait loop, up to N steps of one frame and a 20 ms sleep until the task completes, becomes a second helper. The popup test calls it with 250, keeping its 5 s ceiling, and the new negative test calls it with 50.

I keep the rewritten popup test's behaviour identical. It starts `GetContextAsync` before the screen loads, logs in with `"level6", "700", "PushTag", "tok200"`, completes level 6 with 900, and makes the same assertions on names, scores, pictures and the raw URL `/beat?token=tok200&hisname=Ann%20Lee&hisscore=900&hislevel=6`. The one difference is that the link is now restored in Dispose rather than before `Host.Run(1f)`. The listener is already disposed by then, so nothing can reach it in the remaining second either way. I also drop the comment about saving and restoring the link there, since it would no longer be true.

For the negative push case, Bob's saved `level6` becomes 1200 against the player's 900. After `Host.Run(2f)` the beaten flag must be false, and the friends strip must still hold one copy of the picture row, since Bob is listed whether or not he is beaten. Then frames run for 50 × 20 ms while the request task is watched, and it must not have completed. A bounded wait cannot prove that nothing is ever sent. But the popup test's request is caught within a similar window of frames, so a wrongly sent push would very likely show up here too.

After the listener closes, `Host.Run(1f)` gives the popup the same time it gets in the positive test, and `share.FbPopup` must still have scale 0. The Next button must still lead to "LevelSelection". Without a beaten friend there is nothing to close first, so the ordinary path should work.

The pending `GetContextAsync` task in that test faults when the listener is disposed. Nothing awaits it after the `IsCompleted` check, so the fault goes unobserved and does not fail the test. I read `IsCompleted` before the `using` block ends, so the check sees only whether a request arrived, not the disposal.

For the level-complete best, the new case saves `{ 1000, 800, 1200 }` and completes level 3 with 900 and two stars. After `Host.Run(4f)` the counter must show "900". That is the same 4 s total at which the existing test sees its count reach 1500, and a lower target should have arrived by then. Slot 2 must still be 1200 and the best text must read "BEST SCORE 1200". Today nothing would catch code that saved 900 there and printed "BEST SCORE 900".

I leave out any assertion about `Pgs.SubmittedScores` for this case. The existing test pins the submitted total only for a new best, and I do not want to decide here whether a non-best result resubmits. The player is also not logged in, so PlayFab user data plays no part.

For the failed screen I use a theory over saved and new score. Saved 500 with 900 scored must give 900, which repeats the existing direction inside the same parameterised test. Saved 500 with 300 scored must leave 500. Both read slot 3 after `Host.Run(1.1f)`, the same wait the existing failed test uses before it reads the array, and both end with no errors from the host.

Concretely, saving `{ 0, 0, 0, 500 }` and failing level 4 with 300 leaves nothing asserted about slot 3 under the present tests. Under the new theory, slot 3 must read 500. Logging in with Bob at 1200 on level 6 and finishing with 900 is covered by no test today. With the new case it must give `IsFBscoreBeated == false`, no request at the local server, popup scale 0 and "LevelSelection" after Next.

Nothing outside the test class changes. The helpers use only what the file already uses, `TcpListener`, `IPEndPoint`, `HttpListener`, `Task`, `Host.Frame` and `System.Threading.Thread.Sleep`, so no import is needed. Every existing assertion stays as it is. The popup test still checks the same URL, texts and scales, and the new cases only add checks.

@@ -37,6 +37,11 @@
 	/// Separate textures so Assert.Same can tell which picture a renderer got.
 	/// </summary>
 	Texture bobPic = new Texture2D(), myPic = new Texture2D();
+	/// <summary>
+	/// The push link as the test found it. Tests that point it at a local server leave it to
+	/// Dispose to put back, so a failing assert does not leave it changed for the next test.
+	/// </summary>
+	string link = gameConfigs.fbBeatPushNotificationLink;
 
 	// What the loading scene leaves alive; a logged-out player, no friends, no saved scores.
 	public ResultsTests()
@@ -66,6 +71,8 @@
 	// Leaves the static events (Host.Reset sends nothing).
 	public void Dispose()
 	{
+		// The push link goes back first, whether or not the test's asserts passed.
+		gameConfigs.fbBeatPushNotificationLink = link;
 		// Switching to a scene none of the tests build replaces the screen. Destroying keep and
 		// running a frame then removes what was kept.
 		Application.LoadLevel("Closed");
@@ -165,6 +172,27 @@
 	/// have scaled.
 	/// </summary>
 	static float Scale(GameObject go) { return go.transform.localScale.x; }
+
+	/// <summary>
+	/// Points the push link at a local server and starts it. Port 0 lets the system choose a free
+	/// port; the probe is stopped at once so HttpListener can bind it. Dispose puts the link back.
+	/// </summary>
+	static HttpListener PushServer()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+		gameConfigs.fbBeatPushNotificationLink = "http://127.0.0.1:" + port + "/beat?token=";
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		return server;
+	}
+
+	// Runs frames until the task completes, for at most steps × 20 ms.
+	static void RunUntil(Task task, int steps)
+	{
+		for (int i = 0; i < steps && !task.IsCompleted; i++) { Host.Frame(); System.Threading.Thread.Sleep(20); }
+	}
 
 	// ---- the jobs ----
 
@@ -211,6 +239,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// A score below the saved best is counted up and shown, but the best stays as it was.
+	[Fact]
+	public void LevelComplete_BelowTheBest_KeepsIt()
+	{
+		PlayerPrefsX.SetIntArray("HighScore", new[] { 1000, 800, 1200 });
+		Complete(3, 900, 2);
+		Host.Run(4f);
+		Assert.Equal("900", lc.levelTotalScore.text);
+		Assert.Equal(1200, PlayerPrefsX.GetIntArray("HighScore")[2]);
+		Assert.Equal("BEST SCORE 1200", lc.levelBestScore.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// Challenge levels are numbered from 1000, so 1003 shows as Level 4 (1003 - 999). The unlock
 	/// count grows only when the newest challenge is won.
@@ -293,6 +334,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The failed screen keeps the better of the saved best and the new score.
+	[Theory]
+	[InlineData(500, 900, 900)]	// a better score replaces the best
+	[InlineData(500, 300, 500)]	// a worse one leaves it
+	public void LevelFailed_KeepsTheBetterScore(int saved, int score, int best)
+	{
+		PlayerPrefsX.SetIntArray("HighScore", new[] { 0, 0, 0, saved });
+		Fail(4, score);
+		Host.Run(1.1f);
+		Assert.Equal(best, PlayerPrefsX.GetIntArray("HighScore")[3]);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void LevelFailed_ReplayPlaysTheSameLevelAgain()
 	{
@@ -340,19 +394,9 @@
 	[Fact]
 	public void BeatenFriend_PopupShowsBoth_SendsPush_AndClosesToMap()
 	{
-		int port;
-		// Port 0 lets the system choose a free port; the probe is stopped at once so HttpListener
-		// can bind it.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start(); port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-		// The link is saved here and restored after the listener closes, so other tests see it
-		// unchanged.
-		string link = gameConfigs.fbBeatPushNotificationLink;
-		gameConfigs.fbBeatPushNotificationLink = "http://127.0.0.1:" + port + "/beat?token=";
-		using (HttpListener server = new HttpListener())
+		// The push link points at a local server for this test; Dispose puts it back.
+		using (HttpListener server = PushServer())
 		{
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
 			// The wait for a request starts before the screen loads, so the game's request is
 			// caught.
 			Task<HttpListenerContext> push = server.GetContextAsync();
@@ -368,7 +412,7 @@
 			Assert.Same(bobPic, share.FrndProfilepic.GetComponent<Renderer>().material.mainTexture);
 			// Frames keep running while the test waits for the request, for at most 250 × 20 ms =
 			// 5 s.
-			for (int i = 0; i < 250 && !push.IsCompleted; i++) { Host.Frame(); System.Threading.Thread.Sleep(20); }
+			RunUntil(push, 250);
 			Assert.True(push.IsCompleted);
 			// The query carries the friend's PushTag as the token and the player's full name
 			// URL-encoded, then the score and the level.
@@ -376,7 +420,6 @@
 			// Closing the response ends the game's request before the server is disposed.
 			push.Result.Response.Close();
 		}
-		gameConfigs.fbBeatPushNotificationLink = link;
 		Host.Run(1f);
 		Assert.Equal(1, Scale(share.FbPopup));
 
@@ -428,6 +471,32 @@
 		Assert.Equal("LevelCompleteNew", Application.loadedLevelName);
 	}
 
+	// A friend above the player's score is not beaten: no pop-up, no push, and next still leads
+	// to the map.
+	[Fact]
+	public void FriendAbove_IsNotBeaten_NoPopupNoPush()
+	{
+		using (HttpListener server = PushServer())
+		{
+			Task<HttpListenerContext> push = server.GetContextAsync();
+			LogIn("level6", "1200", "PushTag", "tok200");
+			Complete(6, 900);
+			Host.Run(2f);
+			Assert.False(levelCompleteScriptNSR.IsFBscoreBeated);
+			// Bob is still listed in the strip, only not beaten.
+			Assert.Equal(1, friends.transform.childCount);
+			// No request arrives while 50 × 20 ms = 1 s of frames run.
+			RunUntil(push, 50);
+			Assert.False(push.IsCompleted);
+		}
+		Host.Run(1f);
+		Assert.Equal(0, Scale(share.FbPopup));
+		Host.Click(lc.nextBtnLevelCom);
+		Host.Frame();
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Empty(Host.Errors);
+	}
+
 	// Until the first Facebook log-in the failed screen sets the connect button lower and pops the
 	// earn-coins badge; once logged in, the button sits higher and the badge stays hidden.
 	[Fact]
